When the win panel is filled, the pass text and the button layout depend on the same facts: whether this is the final level, whether there is a real jump, and whether the role meets the next or jump level. Those facts are worked out twice inside SetUp, once for the text and once for the buttons, under partly different local names. Changing one copy and missing the other would let the message promise a level whose button is hidden. Each fact should be decided in one place and followed by both. Texts, button visibility and button positions must stay as they are.

SetUp on the win panel sorts a result into one of three cases: the final level, a jump id no further than the next level, or a real jump. It does this once to choose the text for m_uiPassTips and again to arrange the buttons. Both chains test the same two conditions in the same order. Inside the later branches, both also ask ComparisonLevel whether the role meets the nNeedLevel of the relevant template, starting from false and asking only when that template is not null.

Nothing ties the two copies together. The jump check is even called bEnoughCanJumpLevel in the text part and bEnoughJumpLevel in the layout part, so a reader has to compare the expressions to see that they are the same question. If someone adjusted the final-level condition for the text only, the panel could show the final-level message while the buttons still followed another case.

I want four locals near the top of SetUp, just after EventUpdateRefresh is assigned: bFinalLevel, bNoRealJump, bEnoughNextLevel and bEnoughCanJumpLevel. Both chains then read those. At that point aUiLogic is already set, and the level checks need it. The null check and the comparison fit in one expression, because && does not evaluate nNeedLevel when the template is null. A missing template therefore still counts as a level that is not met.

A small helper that takes a template and returns whether the role meets its level would also shorten the four blocks. It would still leave the case conditions written twice, though, and the text and the layout would still each ask for themselves. Merging the two chains into one is the other obvious route, but it would move the button changes ahead of the work that sits between them now. Locals remove the repetition and leave every assignment to a label or button where it is.

The order of the tests matters. Take nSamsaraId 10, nCanJumpId 10 and no next template. Today the first condition is true, so the text uses 90100366 and both challenge buttons are hidden. With the locals, bFinalLevel is true, but so is bNoRealJump, because 10 is not greater than 11. The result is the same only because bFinalLevel is tested first in both chains, so I state that in the comment above the locals.

For an ordinary win, take nSamsaraId 10, nCanJumpId 11 and a next template whose level the role meets. At present both chains reach their second branch, each calls ComparisonLevel, the text uses 90100221 and the next-level button is visible. Afterwards bFinalLevel is false, bNoRealJump is true and bEnoughNextLevel is true, so the text and the button come out the same from a single answer. If the next template is missing while nCanJumpId is 11, bFinalLevel is still false and bEnoughNextLevel is false, so the next-level button stays hidden as it is now.

One difference lies in when ComparisonLevel runs. Today it is asked only inside the branch that needs it. With the locals it is asked once for each template that exists, even if the chosen case uses only one of the answers. It looks like a plain query of the role's level, so this is probably harmless, but it is worth confirming that it has no side effect such as showing a tip. The role's level and the model also have to stay the same between the text and the layout, which is very likely within a single call.

A test should cover the final level, the next-level case with the level met, not met and with no template, and a real jump with the same three variations. For each it should pin the text ID together with the visibility of both challenge buttons, since agreement between them is the point. A jump from 10 to 12 belongs there too, because 12 is the first id that makes bNoRealJump false.

@@ -553,21 +553,23 @@
 
                 EventUpdateRefresh = _callBackRefresh;
 
+                // The pass text and the button layout below both follow these answers. bNoRealJump is
+                // also true on the final level, so bFinalLevel has to be tested first. A missing
+                // template counts as a level the role does not meet.
+                bool bFinalLevel = aModel.NextTempLate == null && aModel.nCanJumpId == aModel.nSamsaraId;
+                bool bNoRealJump = aModel.nCanJumpId <= aModel.nSamsaraId + 1;
+                bool bEnoughNextLevel = aModel.NextTempLate != null && aUiLogic.MoudlePlay.RoleInfo.ComparisonLevel(aModel.NextTempLate.nNeedLevel);
+                bool bEnoughCanJumpLevel = aModel.CanJumpTempLate != null && aUiLogic.MoudlePlay.RoleInfo.ComparisonLevel(aModel.CanJumpTempLate.nNeedLevel);
+
                 if (m_uiPassTips != null)
                 {
                     // The final-level case: no next template and no jump beyond the current level.
-                    if (aModel.NextTempLate==null && aModel.nCanJumpId == aModel.nSamsaraId)
+                    if (bFinalLevel)
                     {
                         m_uiPassTips.text = CTools.GetTextByStrID(90100366, CTools.GetTextByStrID(aModel.TempLate.nName));
                     }
-                    else if (aModel.nCanJumpId <= aModel.nSamsaraId + 1)
-                    {
-                        bool bEnoughNextLevel = false;
-                        if (aModel.NextTempLate!=null)
-                        {
-                            bEnoughNextLevel = aUiLogic.MoudlePlay.RoleInfo.ComparisonLevel(aModel.NextTempLate.nNeedLevel);
-                        }
-                        
+                    else if (bNoRealJump)
+                    {
                         if(bEnoughNextLevel)
                         {
                             m_uiPassTips.text = CTools.GetTextByStrID(90100221, CTools.GetTextByStrID(aModel.TempLate.nName));
@@ -579,13 +581,6 @@
                     }
                     else
                     {
-                        bool bEnoughCanJumpLevel = false;
-                        if (aModel.CanJumpTempLate != null)
-                        {
-                            bEnoughCanJumpLevel = aUiLogic.MoudlePlay.RoleInfo.ComparisonLevel(aModel.CanJumpTempLate.nNeedLevel);
-                        }
-
-
                         if (bEnoughCanJumpLevel)
                         {
                             // Reached only when the jump template exists, since
@@ -675,7 +670,7 @@
                 // On the final level both challenge buttons are hidden and Leave takes the
                 // next-level button's place; no countdown starts, so nothing advances or leaves on
                 // its own.
-                if (aModel.NextTempLate == null && aModel.nCanJumpId == aModel.nSamsaraId)
+                if (bFinalLevel)
                 {
                     CommonDesigner.SetObjectVisable(m_uiBtnChallengeLevel, false);
                     CommonDesigner.SetObjectVisable(m_uiBtnChallengeNextLevel, false);
@@ -684,17 +679,11 @@
                         m_uiBtnLeave.transform.localPosition = m_uiBtnChallengeNextLevel.transform.localPosition;
                     }
                 }
-                else if (aModel.nCanJumpId <= aModel.nSamsaraId + 1)
+                else if (bNoRealJump)
                 {
                     // In the next-level case the jump button is hidden, and the next-level button,
                     // shown only when the role meets its level, moves to the jump button's spot.
                     CommonDesigner.SetObjectVisable(m_uiBtnChallengeLevel, false);
-                    bool bEnoughNextLevel = false;
-                    if (aModel.NextTempLate != null)
-                    {
-                        bEnoughNextLevel = aUiLogic.MoudlePlay.RoleInfo.ComparisonLevel(aModel.NextTempLate.nNeedLevel);
-                    }
-
                     CommonDesigner.SetObjectVisable(m_uiBtnChallengeNextLevel, bEnoughNextLevel);
                     if (m_uiBtnChallengeLevel != null && m_uiBtnChallengeNextLevel != null)
                     {
@@ -708,14 +697,7 @@
                 {
                     // In the jump case the jump button shows only when the role meets the jump
                     // level.
-                    bool bEnoughJumpLevel = false;
-
-                    if (aModel.CanJumpTempLate != null)
-                    {
-                        bEnoughJumpLevel = aUiLogic.MoudlePlay.RoleInfo.ComparisonLevel(aModel.CanJumpTempLate.nNeedLevel);
-                    }
-
-                    CommonDesigner.SetObjectVisable(m_uiBtnChallengeLevel, bEnoughJumpLevel);
+                    CommonDesigner.SetObjectVisable(m_uiBtnChallengeLevel, bEnoughCanJumpLevel);
                     isCallResidueTime = true;
                 }
 
